A BasicView loses what it is handed. Setting its controller, presentation service, update mediator, view descriptor, drill-down presentation style, focused column, active editor info or parent has no effect, and reading any of them back gives null or the type's default. The popup menu, dock manager and bar manager behave the same way through their get and set methods. A controller therefore cannot rely on anything it stores in a view. Each of these should return what was last set, and null or the default until then. Views that override these members must keep working as they do today.

The weakness is in the plain state of the view. The properties from PresentationService to Parent all have an empty setter and a getter that returns a fixed value: null for six of them and default(DrillDownViewPresentationStyle) for the remaining one. The assignment is accepted without complaint and then forgotten. Nothing throws, so the code that set the value only learns of the loss later, when it reads null back.

The same fault sits in the method pairs. SetController takes an IController and does nothing with it, and GetController returns null. SetPopUpMenu, SetDockManager and SetBarManager also ignore their argument, and the matching getters return null. These pairs exist so that one piece of code can hand an object to the view and another can fetch it, and at present that exchange never succeeds.

For the virtual members one could argue that a derived view is meant to supply the storage. That does not hold for the others. PresentationService and UpdateViewMediator are not virtual, and neither are the six methods for the popup menu, dock manager and bar manager. A derived view cannot override them, so through a BasicView reference they can only ever give null. The base class is the only sensible place to repair them.

For the virtual ones the base is still the right place. Remembering a focused column or a controller does not depend on which grid or tree a view shows, so asking every view to repeat the same accessor only creates chances to forget one. A view with a real need to compute the value, or to pass it on to another view, can still override the member, because I leave every signature and every virtual modifier alone.

Take FocusedColumn on a view that does not override it. Today, setting it to "Total" and reading it gives null. With the setter storing into focusedColumn and the getter returning that field, the read gives "Total". Setting "Total" and then "Date" gives "Date", since the last assignment wins. Setting null afterwards gives null again, so a caller can still clear the value.

The manager pairs work the same way. If a caller passes a BarManager to SetBarManager and then calls GetBarManager, it gets null today. Afterwards it gets the very same reference, not a copy or a wrapper. Before any call to SetBarManager, the getter returns whatever the barManager field holds, which is null unless something else in the view has assigned it.

That last case is a small visible difference I accept on purpose. Derived views probably assign popupMenu, dockManager or barManager directly in places, and the getters then report that object even though the setter was never called. I think this is the correct answer to the question the getter asks. I put it in a comment above GetPopUpMenu so that nobody takes the result to be limited to what came through the setter.

I considered turning the properties into auto-implemented ones, which would be shorter. For the controller and the managers that idea fails, because the value has to land in the fields that derived views can read, or the accessor and the field would disagree. Using one approach for all of them is easier to follow, so every accessor reads and writes a named field. The accessors take the short one-line form, since each now does a single thing.

I also considered making the setters do more, such as moving the grid focus when FocusedColumn changes or refreshing the view when ViewDescriptor changes. I leave that out. The contract that is broken is storing and returning, and a side effect in the base would run for views that never asked for it. For the same reason, replacing a manager does not dispose the previous one. The view cannot know who else still uses it.

The decorators are the callers I thought about most. FormatedViewDecorator sets FocusedColumn on the view it wraps and reads ActiveEditorInfo from it, so when the wrapped view relies on the base accessors, the forwarded value now survives. ViewWithUDFDecorator overrides GetController to return null, and that override still decides its result. Neither needs a change to compile.

Defaults do not move. An unset reference field is null, and an unset drillDownPresentationStyle holds the default of its type, so a fresh view that nobody has touched answers as it does today for these properties. The difference appears only once a value has been supplied. Code that has come to depend on a null after supplying one would now take its other branch, and it is worth checking the callers for such a test, though I would regard it as leaning on the fault.

Parent needs a separate look because it shares its name with the WinForms property. Its comment explains that a Control reference still gives the real parent control, and that stays true: the setter writes only to the view's own field and never touches the control hierarchy. One consequence is that the view now holds a reference to the object it was given, which is what a property of this kind is expected to do. ViewDescriptor is similar in that its type accepts null, so it is a reference type despite its name, and reader and writer share one instance.

The comment at the top also has to follow. It says that most members return null, return the type's default or do nothing, and that derived views supply the behaviour. With that wording alone, a reader would assume the controller and the managers fall under the same rule. I add a sentence that names them as the exception and says what they read as before they are set. The note on ViewDescriptor, that derived views can return their own, remains correct as it stands.

A test should use a bare derived view with no overrides. For each member it should check the value before anything is set, then set a value and expect the same one back, by reference for the objects. One case should assign twice and expect the second value, and one should assign null after a value. For Parent, the test should also read it through a Control reference and confirm that the assignment left that result unchanged. A last case should override FocusedColumn and show that the override, not the base field, still answers.

@@ -4,6 +4,8 @@
  * binding, selection and focus, the popup menu, command buttons, the drill-down panel, docking and
  * column formatting. Most members are virtual and have default bodies that return null or the
  * type's default, or do nothing, so a derived view supplies behaviour by overriding them. The
+ * values a view is handed are the exception: its controller, its presentation properties and its
+ * popup, dock and bar managers are kept, and read as the type's default until they are set. The
  * constructor must run InitializeComponent before anything touches the designer controls. Dispose
  * releases the designer's component container before the base control is disposed.
  */
@@ -154,73 +156,37 @@
         public virtual string FieldNameNivelCompare => null;
 
         public PresentationService PresentationService
-        { 
-            get
-            {
-                return null;
-            }
-    
-            set
-            {
-            }
+        {
+            get { return presentationService; }
+            set { presentationService = value; }
         }
         public UpdateViewsMediator UpdateViewMediator
-        { 
-            get
-            {
-                return null;
-            }
-    
-            set
-            {
-            }
+        {
+            get { return updateViewsMediator; }
+            set { updateViewsMediator = value; }
         }
         /// <summary>
         /// Virtual, so derived views can return their own descriptor.
         /// </summary>
         public virtual ViewDescriptorInfoStruct ViewDescriptor
-        { 
-            get
-            {
-                return null;
-            }
-    
-            set
-            {
-            }
+        {
+            get { return viewDescriptor; }
+            set { viewDescriptor = value; }
         }
         public virtual DrillDownViewPresentationStyle DrillDownPresentationStyle
-        { 
-            get
-            {
-                return default(DrillDownViewPresentationStyle);
-            }
-    
-            set
-            {
-            }
+        {
+            get { return drillDownPresentationStyle; }
+            set { drillDownPresentationStyle = value; }
         }
         public virtual string FocusedColumn
-        { 
-            get
-            {
-                return null;
-            }
-    
-            set
-            {
-            }
+        {
+            get { return focusedColumn; }
+            set { focusedColumn = value; }
         }
         public virtual IActiveTextEditorInfo ActiveEditorInfo
-        { 
-            get
-            {
-                return null;
-            }
-    
-            set
-            {
-            }
+        {
+            get { return activeEditorInfo; }
+            set { activeEditorInfo = value; }
         }
 
         /// <summary>
@@ -229,15 +195,9 @@
         /// WinForms parent control.
         /// </summary>
         public virtual object Parent
-        { 
-            get
-            {
-                return null;
-            }
-    
-            set
-            {
-            }
+        {
+            get { return parent; }
+            set { parent = value; }
         }
         protected virtual string ShowAttachedFieldName
         { 
@@ -368,6 +328,7 @@
 
         public virtual void SetController(IController icontroller)
         {
+            controller = icontroller;
         }
 
         public virtual void SetDataSource(BindingSource bindingSource)
@@ -385,7 +346,7 @@
 
         public virtual IController GetController()
         {
-            return null;
+            return controller;
         }
 
         public virtual void DoValidateEditors()
@@ -519,31 +480,38 @@
         {
         }
 
+        /// <summary>
+        /// This getter and the dock and bar manager getters below return the object the view holds
+        /// now, whether it came through the setter or was assigned by a derived view.
+        /// </summary>
         public PopupMenu GetPopUpMenu()
         {
-            return null;
+            return popupMenu;
         }
 
         public void SetPopUpMenu(PopupMenu popup)
         {
+            popupMenu = popup;
         }
 
         public DockManager GetDockManager()
         {
-            return null;
+            return dockManager;
         }
 
         public void SetDockManager(DockManager dock)
         {
+            dockManager = dock;
         }
 
         public BarManager GetBarManager()
         {
-            return null;
+            return barManager;
         }
 
         public void SetBarManager(BarManager bar)
         {
+            barManager = bar;
         }
 
         public virtual void SaveDocksState()
